The closet screen decides how many avatar items a category shows from the numeric value of that category in the enum. A category whose value is 3 always shows three items, and one whose value is zero never opens. The number of clothes in a category should not depend on where it stands in an enum. Let whoever sets up the scene choose the item count for each category in the inspector. A category with no count of its own must behave exactly as it does today, and a chosen count of zero or below should leave the screen as it is.

In LoadAvatarItems the item count is obtained by casting the category to int. That number then decides everything that follows: according to the comments, the pool of m_Items grows up to it, that many items are shown and the rest are hidden. The enum value therefore does two unrelated jobs, saying which category was pressed and how many clothes it holds.

The cause is plainly a placeholder. The early return carries a remark that says the value is fixed for the time being, and nothing near the cast offers another source for the number. To give a category more items today, somebody has to renumber eAVATER_CATEGORY, which belongs to CButtonCloset. That is a poor lever, because an enum's numbers are probably relied on by the buttons as well, and two categories can hardly share a count without sharing a value.

The scene class already takes its wiring from public fields that are filled in the inspector, such as m_Scroll, m_Items and m_AvatarImage. A count per category is the same kind of scene setup, so I want it in the same place. I add a small serializable class, CCategoryItemNum, that pairs a category with a count, and a public array of those called m_CategoryItemNums. A designer can then change a number without touching code.

I consider a plain int array indexed by the enum value, which is shorter. It ties the setting to the enum's numbering again, though, so inserting a category in the middle would quietly shift every count after it in the array. It would also need a rule for values that are negative or past the end. Explicit pairs show in the inspector which category each number belongs to, and they make "not set" easy to express: there is simply no entry.

Another route is an extra count parameter on LoadAvatarItems. That pushes the decision onto whatever calls it, probably the category buttons, and each of them would need to know how many clothes exist. The signature takes only the category, and I keep it so. Callers go on passing what they pass now, and the lookup happens inside.

The lookup itself is a private method, GetCategoryItemNum. It walks the array, returns m_ItemNum from the first entry whose m_Category matches, and otherwise returns the category cast to int, which is the present expression. The array starts out empty, so a scene that has never been given any settings takes the fallback for every category and gets the counts it gets now. The list can be filled in one category at a time.

Take a category whose enum value is 3, with five items already in the pool. Under the present lines item_num is 3, none are created, the first three are shown and the last two are hidden. With no entry the result is the same under the new lines. With an entry that sets 12, item_num becomes 12, so by the rule that the pool grows to the count, seven more items are created and all twelve are shown.

The second case worth working through is a category whose value is 0. Today the cast gives 0, the check for zero or below is true, and the method returns before any layout or paging, so that category can never be opened. With an entry that sets 4, item_num is 4 and the method carries on past the check. Without an entry it still returns early. In the other direction, a category with value 3 and an entry that sets 0 now returns early, which gives a way to keep a category closed.

I do think about letting a count of zero open an empty page instead. That would mean running SetLayout and CreateScrollArea with every item hidden, and how CScrollNormal copes with that still has to be checked. It would also call for some message on the empty page, which is a separate piece of design. Keeping the existing early return for zero and below is predictable, and it needs no special treatment of negative numbers, since they take the same path. I reword the remark inside that branch, because the count is no longer a fixed one there.

Two smaller edge cases come from the list being edited by hand. If the same category appears twice, the first entry wins, and I say so beside the field so that nobody has to guess. A freshly added entry probably starts with the enum's zero value and a count of 0. If some category does have the value 0, that entry gives the answer the cast already gives, so a half-filled row does no harm.

The comments need to move with the behaviour. The description at the top says the pool grows to the count given by the enum value, and the comment above the cast says the value is used directly. Both stop being the full truth, so both now name the setting first and the enum value as the fallback. The worked example of three items out of a pool of five still holds, phrased in terms of a count. The summary of LoadAvatarItems also mentions where the number comes from.

A test should pin down the fallback first: with an empty list, a category of value 3 shows three items and a category of value 0 leaves the page where it is. Next come an entry that raises the count above the enum value, an entry that lowers it, an entry of 0 that prevents paging, and a duplicated category where the first entry is used. It should also open a category with a large count and then one with a small count, and confirm that only the smaller number stays active. Resetting the scroll rate to 0.0f and calling PageNext are left as they are, so a category that opens still starts at the same scroll rate and pages forward once.

@@ -1,10 +1,11 @@
 /*
  * Drives a closet screen. On start it loads the avatar texture from Resources and lines it up with
  * the status panel. Each frame, a press of the A key fills the status and equipment panels with
- * random values. LoadAvatarItems grows the item pool of m_Items to the count given by the
- * category's enum value, shows that many and hides the rest, then rebuilds the scroll layout and
- * pages m_Scroll forward. ButtonChangeCloth switches views by the active state of the pressed
- * button.
+ * random values. LoadAvatarItems grows the item pool of m_Items to the count set for the category
+ * in m_CategoryItemNums, or to the category's enum value when no count is set, shows that many and
+ * hides the rest, then rebuilds the scroll layout and pages m_Scroll forward. A count of zero or
+ * below leaves the screen as it is. ButtonChangeCloth switches views by the active state of the
+ * pressed button.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 /// </summary>
 public class CSceneCloset : CSceneBase
 {
+
+	/// <summary>
+	/// カテゴリごとのアイテム数設定(インスペクタで編集).
+	/// </summary>
+	[System.Serializable]
+	public class CCategoryItemNum
+	{
+		//  対象カテゴリ
+		public CButtonCloset.eAVATER_CATEGORY m_Category;
+
+		//  表示するアイテム数(0以下ならカテゴリを開かない)
+		public int m_ItemNum = 0;
+	}
+
 
 	//  スクロールリストオブジェクト
 	public GameObject m_ScrollList = null;
@@ -34,6 +49,12 @@
 	public CScrollPageNoInput m_Scroll;
 	//  装備したいめん
 	public CScrollNormal m_Items;
+
+	//  カテゴリごとのアイテム数
+	// A category without an entry uses its enum value as the count, so the list may be left empty
+	// or filled in only for some categories. If a category is listed twice, the first entry is
+	// used.
+	public CCategoryItemNum[] m_CategoryItemNums = new CCategoryItemNum[0];
 
 	//  アバター画面
 	public UITexture m_AvatarImage = null;
@@ -111,17 +132,18 @@
 
 	/// <summary>
 	/// 服装ロード処理.
+	/// アイテム数は m_CategoryItemNums の設定に従う。設定がなければカテゴリの値を使う.
 	/// </summary>
 	/// <param name="_category">カテゴリ</param>
 	public void LoadAvatarItems(CButtonCloset.eAVATER_CATEGORY _category)
 	{
-		// The category's enum value is used directly as the item count. For a value of 3 with 5
-		// pooled items, none are created, the first three are shown and the last two hidden. Zero
-		// or below returns before any layout or paging.
-		int item_num = (int)_category;
+		// The count comes from m_CategoryItemNums, or from the category's enum value when it has
+		// no entry there. For a count of 3 with 5 pooled items, none are created, the first three
+		// are shown and the last two hidden. Zero or below returns before any layout or paging.
+		int item_num = GetCategoryItemNum(_category);
 		if (item_num <= 0)
 		{
-			//  一旦固定
+			//  表示するアイテムがないので開かない
 			return;
 		}
 
@@ -161,6 +183,27 @@
 		m_Items.CreateScrollArea();
 
 		m_Scroll.PageNext();
+	}
+
+
+	/// <summary>
+	/// カテゴリに表示するアイテム数を取得.
+	/// </summary>
+	/// <param name="_category">カテゴリ</param>
+	/// <returns>設定があればその数、なければカテゴリの値</returns>
+	private int GetCategoryItemNum(CButtonCloset.eAVATER_CATEGORY _category)
+	{
+		foreach (var setting in m_CategoryItemNums)
+		{
+			//  最初に見つかった設定を使う
+			if (setting.m_Category == _category)
+			{
+				return setting.m_ItemNum;
+			}
+		}
+
+		//  設定がないカテゴリは、カテゴリの値をそのままアイテム数とする
+		return (int)_category;
 	}
 
 
